A highlight keeps whichever extra mark it was given on the first call for a control. If the same control is later chosen as a card instead of a tab, or with no mark at all, the colour follows the new call but the old bar or strip stays. The first call may even be one that leaves the control loose, so a highlight nobody has seen yet can already have the wrong mark. Each time a control is chosen, its highlight should show exactly the mark asked for then. Controls that always ask for the same mark should look as they do now.

The highlight has three inputs that can vary per call: whether the control is chosen, which colour it takes and which mark it carries. The first two are honoured every time. The third is read once, when the parts are built, and ignored afterwards. Built looks for a child named inn_lit and, if it finds one, returns it before mark is ever looked at. The comment there admits as much: a later call with a different mark keeps the mark from the first call.

What makes this worse than it sounds is that Lit calls Built whatever the value of chosen. A control that is only being drawn loose still gets its parts, hidden, with the mark of that loose call baked in. So the mark can be settled by a call that shows nothing, and the first chosen call, the one a player actually sees, has no say in it.

Callers I know of do pass different marks: tabs and row buttons ask for Mark.Tab, while the plain chosen button and the work board's root ask for Mark.None. Probably no single control asks for two different marks today, which is why this goes unnoticed. But the signature takes a mark on every call, and a parameter that silently stops counting after the first use is a trap for the next panel that reuses a control.

A concrete case: take a host of 110 by 32, first lit with Mark.Tab. Inset is 3, so the frame is 104 by 26, with four edges 2 thick and an extra inn_mark bar 3 high along the bottom. Now the same host is chosen with Mark.Card. At present Built returns the existing object, Paint recolours it, and the control still has a 3 high bar at the bottom and a left edge of 2. With the mark applied per call, the bottom edge goes back to 2 and the left edge becomes 4, which is CardStrip.

The smallest repair would be to find inn_mark on every call, destroy it and build another. I don't like that: Destroy in Unity takes effect at the end of the frame, so a second call in the same frame could still find the old bar by name. Building both marks up front and toggling them is safer, but gives every control two more objects, at least one of them always hidden.

Looking at the geometry, the mark does not need to be an object at all. The tab bar has the same anchors as the bottom edge and is 3 high over an edge of 2, in the same colour. The card strip has the same anchors as the left edge and is 4 wide over an edge of 2. Each mark completely covers the edge it sits on. A tab is therefore just a frame whose bottom edge is 3 thick, and a card one whose left edge is 4 thick. Changing the mark becomes resizing an edge that already exists.

That leads to separating building from dressing. Built lays out the wash and the four edges and hides them. Shape gives the edges their thickness for the mark, and Paint gives everything its colour. Lit runs both on every chosen call, before the frame is activated, so a frame never appears for a moment with the previous mark or colour. A loose call only hides the frame; its mark has no effect until the control is chosen, and then the chosen call's mark is used.

Shape has to set all four edges and not only the thick one. If it only thickened the bottom for a tab, a later Mark.None would leave it at 3, which is the same bug in a new place. So the bottom is TabBar or Border, the left is CardStrip or Border, and top and right are always Border. Nothing depends on what the frame looked like before, so I have no need to remember the last mark.

To resize and paint particular edges I need to reach them. Today Paint walks every Image under the frame and tells the wash from the rest by comparing the object's name with inn_wash, with a comment warning that renaming either side breaks it. Adding more name lookups for the bottom and left edges would spread that weakness. Instead a small component on inn_lit holds the five images, and Paint and Shape address them directly. The frame itself is still found under the host by name, since that is what guarantees one per host.

The component's fields carry SerializeField for a reason. A lookup by name keeps working on a control that is copied with Instantiate after its highlight exists. Plain non-public references would be empty on the copy. Serialized ones are carried over and pointed at the copied children. I don't know that any control is copied after being lit, but losing that would be a poor trade for a tidier Paint.

Thickness is measured inwards, and that has to survive resizing. Bar puts the pivot on the anchored edge, so the bottom edge has pivot y 0 and growing from 2 to 3 moves only its upper side. The left edge has pivot x 0 and grows to the right. The anchored position stays zero. Thicken works out which axis is the short one by checking whether the two anchors share an x, and leaves zero on the long axis so the edge still spans its side exactly.

For controls that always ask for the same mark, the picture should not change with an opaque colour: a tab still shows 3 solid units along the bottom, a card 4 down the left. With a translucent colour there is a slight difference, because the mark no longer lies over a second rule of the same colour and so is not denser where they overlapped. The shared Gold, taken from Edge, has full alpha, so it is unaffected. The inn_mark child disappears; I should check that nothing else looks it up by name, though I doubt it.

Colour rules stay as they are. The wash takes the red, green and blue of the colour with alpha 1 when a chosen-button sprite was found and Wash.a otherwise, and the edges take the colour as given. The provisional gold that Built and Bar assign today goes away, since Paint always runs before the frame is shown and a second place for the colour would only mislead.

A test should light one host as a tab, then as a card, then with no mark, and check the bottom and left sizes after each: 3 and 2, then 2 and 4, then 2 and 2. It should also make a first call with chosen false and Mark.Tab followed by a chosen call with Mark.Card, which must give a card. Finally it should check that repeated calls leave a single inn_lit under the host, and that a colour change in the same call as a mark change reaches all four edges and the wash.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// How the panel marks the control that is chosen or focused: a wash across the control,
-    /// four edge rules around it and, for tabs and cards, an extra mark, all in one colour.
+    /// four edge rules around it and, for tabs and cards, one of those rules drawn thicker as a
+    /// mark, all in one colour. Mark and colour both follow the latest chosen call.
     /// </summary>
     internal static class Highlight
     {
         private const float Inset = 3f;
         private const float Border = 2f;
+        // A mark is an edge rule drawn thicker than Border: the bottom one for a tab, the left
+        // one for a card.
         private const float TabBar = 3f;
         private const float CardStrip = 4f;
 
@@ -56,13 +59,29 @@
 
         /// <summary>
         /// The extra mark a highlight carries: none, a bar along the bottom edge for a tab, or
-        /// a strip down the left edge for a card.
+        /// a strip down the left edge for a card. It belongs to the call and not to the control,
+        /// so one host can carry a different mark each time it is chosen.
         /// </summary>
         internal enum Mark
         {
             None,
             Tab,
             Card,
+        }
+
+        /// <summary>
+        /// The parts of one built highlight, kept on its own object so that every later call can
+        /// shape and paint each part without telling them apart by name.
+        /// </summary>
+        private sealed class Frame : MonoBehaviour
+        {
+            // Serialized so that a control copied with its highlight gets a frame that points at
+            // the copied parts; plain fields would come out empty on the copy.
+            [SerializeField] internal Image Fill;
+            [SerializeField] internal Image Top;
+            [SerializeField] internal Image Bottom;
+            [SerializeField] internal Image Left;
+            [SerializeField] internal Image Right;
         }
 
         /// <summary>
@@ -115,50 +134,69 @@
                 return;
             }
 
-            var rule = Built(host, mark);
+            var frame = Built(host);
+            if (frame == null)
+            {
+                return;
+            }
+
+            // Shaped and painted on every chosen call, so one host can switch between marks as
+            // well as between gold, Lost and Unusable. Done before the frame is shown, so it
+            // never appears with the mark or colour of an earlier call.
+            if (chosen)
+            {
+                Shape(frame, mark);
+                Paint(frame, colour);
+            }
+
             // A loose control keeps its built parts, hidden; they are never destroyed.
-            if (rule != null && rule.gameObject.activeSelf != chosen)
-            {
-                rule.gameObject.SetActive(chosen);
-            }
-
-            // Repainted on every chosen call, so one host can switch between gold, Lost and
-            // Unusable.
-            if (chosen && rule != null)
-            {
-                Paint(rule, colour);
-            }
+            if (frame.gameObject.activeSelf != chosen)
+            {
+                frame.gameObject.SetActive(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Gives the edge rules the thickness the mark asks for: a tab has a heavier bottom
+        /// edge, a card a heavier left one.
+        /// </summary>
+        private static void Shape(Frame frame, Mark mark)
+        {
+            // All four are set each time, so an edge thickened for an earlier mark goes back to
+            // the plain border.
+            Thicken(frame.Top, Border);
+            Thicken(frame.Bottom, mark == Mark.Tab ? TabBar : Border);
+            Thicken(frame.Left, mark == Mark.Card ? CardStrip : Border);
+            Thicken(frame.Right, Border);
         }
 
         /// <summary>
         /// The wash and its rules take the given colour rather than one gold for every place.
         /// </summary>
-        private static void Paint(RectTransform lit, Color colour)
-        {
-            // Includes inactive children, so the mark and edges are tinted even while hidden.
-            foreach (var image in lit.GetComponentsInChildren<Image>(true))
-            {
-                // Matched by the name Built gives the wash; renaming either side leaves the wash
-                // painted like an edge.
-                var wash = image.gameObject.name == "inn_wash";
-                image.color = wash
-                    ? new Color(colour.r, colour.g, colour.b, _face != null ? 1f : Wash.a)
-                    : colour;
-            }
+        private static void Paint(Frame frame, Color colour)
+        {
+            // A sprite is tinted at full strength; the plain fill stays translucent.
+            frame.Fill.color = new Color(colour.r, colour.g, colour.b, _face != null ? 1f : Wash.a);
+
+            frame.Top.color = colour;
+            frame.Bottom.color = colour;
+            frame.Left.color = colour;
+            frame.Right.color = colour;
         }
 
         /// <summary>
         /// Four edge rules and a wash across the host, built once and kept; the wash uses the
-        /// first chosen-button sprite found and falls back to a plain translucent fill.
-        /// </summary>
-        private static RectTransform Built(Transform host, Mark mark)
-        {
-            // Found by name, so the parts are built once per host. A later call with a different
-            // mark keeps the mark from the first call.
+        /// first chosen-button sprite found and falls back to a plain translucent fill. Only the
+        /// layout is settled here; Shape and Paint give the parts their thickness and colour.
+        /// </summary>
+        private static Frame Built(Transform host)
+        {
+            // Found by name, so the parts are built once per host, whatever mark or colour the
+            // later calls ask for.
             var existing = host.Find("inn_lit");
             if (existing != null)
             {
-                return (RectTransform)existing;
+                return existing.GetComponent<Frame>();
             }
 
             var rule = Holder("inn_lit", host);
@@ -176,6 +214,9 @@
             rule.offsetMax = new Vector2(-Inset, -Inset);
             // First sibling so it draws behind the host's label and other children.
             rule.SetAsFirstSibling();
+
+            // Remembers the parts made below for the calls that come after this one.
+            var frame = rule.gameObject.AddComponent<Frame>();
 
             var wash = Holder("inn_wash", rule);
             var fill = wash.gameObject.AddComponent<Image>();
@@ -184,33 +225,23 @@
             fill.raycastTarget = false;
             fill.sprite = Face();
             fill.type = Image.Type.Sliced;
-            fill.color = fill.sprite != null ? Edge : Wash;
-
-            Bar(rule, "inn_edge_top", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, Border));
-            Bar(rule, "inn_edge_bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, Border));
-            Bar(rule, "inn_edge_left", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(Border, 0f));
-            Bar(rule, "inn_edge_right", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(Border, 0f));
-
-            // A tab gets a bar along its bottom edge; a card gets a strip down its left.
-            if (mark == Mark.Tab)
-            {
-                Bar(rule, "inn_mark", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, TabBar));
-            }
-            else if (mark == Mark.Card)
-            {
-                Bar(rule, "inn_mark", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(CardStrip, 0f));
-            }
-
-            // Built hidden; Lit shows it only for a chosen control.
+            frame.Fill = fill;
+
+            frame.Top = Bar(rule, "inn_edge_top", new Vector2(0f, 1f), new Vector2(1f, 1f));
+            frame.Bottom = Bar(rule, "inn_edge_bottom", new Vector2(0f, 0f), new Vector2(1f, 0f));
+            frame.Left = Bar(rule, "inn_edge_left", new Vector2(0f, 0f), new Vector2(0f, 1f));
+            frame.Right = Bar(rule, "inn_edge_right", new Vector2(1f, 0f), new Vector2(1f, 1f));
+
+            // Built hidden; Lit shapes, paints and shows it only for a chosen control.
             rule.gameObject.SetActive(false);
-            return rule;
-        }
-
-        /// <summary>
-        /// One edge rule, stretched along one side by its anchors and given a thickness in its
-        /// own size.
-        /// </summary>
-        private static void Bar(RectTransform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 thickness)
+            return frame;
+        }
+
+        /// <summary>
+        /// One edge rule, stretched along one side by its anchors. It has no thickness until
+        /// <see cref="Thicken"/> gives it one.
+        /// </summary>
+        private static Image Bar(RectTransform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
         {
             var bar = Holder(name, parent);
             bar.anchorMin = anchorMin;
@@ -223,14 +254,25 @@
                 Mathf.Approximately(anchorMin.y, anchorMax.y) ? anchorMin.y : 0.5f);
             bar.offsetMin = Vector2.zero;
             bar.offsetMax = Vector2.zero;
-            // Set after the offsets, which would otherwise fix the size at the anchor span; zero
-            // on the long axis means exactly the span.
-            bar.sizeDelta = thickness;
             bar.anchoredPosition = Vector2.zero;
 
             var image = bar.gameObject.AddComponent<Image>();
             image.raycastTarget = false;
-            image.color = Edge;
+            return image;
+        }
+
+        /// <summary>
+        /// Sets how thick one edge rule is, measured inwards from the side it runs along.
+        /// </summary>
+        private static void Thicken(Image bar, float thickness)
+        {
+            var rect = bar.rectTransform;
+            // An upright rule has both anchors at the same x. Only the short axis takes the
+            // thickness; zero on the long axis means exactly the anchor span.
+            var upright = Mathf.Approximately(rect.anchorMin.x, rect.anchorMax.x);
+            rect.sizeDelta = upright
+                ? new Vector2(thickness, 0f)
+                : new Vector2(0f, thickness);
         }
 
         /// <summary>A named rectangle on the UI layer, parented to <paramref name="parent"/>.</summary>
